The rule that reports a class with only one method of the equality pair spreads its knowledge of each language over separate places. The signatures are chosen in one branch and the message key is chosen later by its own language test, so a newly supported language can silently get the wrong message text. I want everything the rule knows about a language stated together. The rule's description should also cover both pairs, both directions and the override requirement. Every class must keep the report it gets today, including none for unsupported languages.

The rule in `visitClass` answers one question: does the class have exactly one method of its equality pair? The answer depends on five things that vary by language: the two signature strings, whether a method must be an override to count, and the key to issue in each direction. At present these facts do not sit together. The signatures and the override condition are in an `if`/`else if` on `type.getLanguage()`, while the keys are picked further down by two conditional expressions that test `type.getLanguage() == 1` again.

The second test is the weak one, because it does not mirror the first. The lookup recognises code 1, then codes 2, 4, 8 and 16, and nothing else. The key selection recognises code 1 and treats every other code as the second family. The two agree today only because an unrecognised code leaves `hasEquals` and `hasHashCode` false, so neither `message` call is reached.

That agreement breaks as soon as someone extends the lookup. Suppose a branch is added for a code 32 whose methods are named `equals` and `hashCode`. A class of that code with only the equality method would set `hasEquals` to true, and the key expression would then yield `AuditOHCE.1.2`, whose text talks about 'Equals(Object)' and 'GetHashCode()'. Nothing would fail at compile time, and the report would simply describe methods the language does not have.

The lookup also repeats one idea four times. Each method is fetched with `findMethod`, compared with null and tested with `isPublic()`, and in the second branch it is tested with `isOverride()` as well. The override requirement is a property of the language group, yet it is written once per method. If one of the two occurrences were ever changed alone, the two halves of the pair would be judged by different standards.

I therefore make `visitClass` do nothing but choose. A `switch` on `type.getLanguage()` has one case for code 1 and one shared case for 2, 4, 8 and 16, and each case passes the complete set of facts to a single private method, `checkPair`. The signatures, the override flag and both keys stand in one call, so a future language is one more case, and it cannot be added without naming its own keys.

I considered keeping the branches and only replacing the two key expressions with local variables assigned beside the signatures. That would cure the mismatch, but the four similar conditions would remain, and the reader would still have to compare them to see that only the override test differs. A small class holding the facts, with one static instance per group, would also work. For two groups and five values it brings more declarations than it saves, so I prefer plain arguments.

`checkPair` asks `hasMethod` about each signature and then decides. `hasMethod` keeps the present definition of a method that counts: it is found, it is public, and it is an override when `needsOverride` is true. With `needsOverride` false, the condition `!needsOverride || method.isOverride()` is already true at its first half, so `isOverride()` is never called for code 1, just as now. The second argument of `findMethod` stays `false` for every lookup.

The decision itself keeps its meaning. The present second branch is an `else if (!hasEquals)` with a nested `if (hasHashCode)`, which amounts to `hasHashCode && !hasEquals`. I write it in that form so that the two directions read as mirror images. When both values are true or both are false, neither condition holds and no message is issued.

Take a class of code 1 with a public `equals(java.lang.Object)` and no `hashCode()`. Under the present lines `hasEquals` is true and `hasHashCode` is false, and the language test selects `AuditOHCE.1.1`. Under the new lines the first case passes `AuditOHCE.1.1` as `equalsOnlyKey`, the same two values come back from `hasMethod`, and the same key is issued with the same `object[]` argument.

Now take a class of code 4 with a public override of `GetHashCode()` and a public `Equals(System.Object)` that is not an override. At present the `isOverride()` test makes `hasEquals` false while `hasHashCode` is true, so the class gets `AuditOHCE.2.2`. The new call passes `true` for `needsOverride`, which gives the same false and true, and `hashCodeOnlyKey` is `AuditOHCE.2.2`. If neither method were an override, both values would be false before and after, and the class would get no report.

For an unsupported code such as 32, the outcome is also the same, although the path is shorter. Today both flags keep their initial false and the method runs through the decision without a message. With the `switch` no case matches, so `checkPair` is not called at all. I leave out a `default` section, because skipping such a class is the intended result. The comment at the top says that such a class finds neither method, so I reword it to say that the class has no pair.

The written description needs the same evenness. The summary speaks only of `equals()` without `hashCode()`, although the code reports the reverse as well and handles a second pair. The advice on fixing the problem likewise mentions only `hashCode()`. I extend these passages to both pairs and both directions. The comment on `visitClass` itself should say that the method picks a pair and checks it.

Two cells of the message table deserve more precision. For the second family they say that the class has one method and does not have the other, which is not quite the condition, since a public method that is not an override counts as missing. I describe the condition as a public override being present or absent. The message text column stays as it is, because it probably mirrors texts held elsewhere, and I do not want to alter any key or text.

A test should pin the results for each of the codes 1, 2, 4, 8 and 16: only the equality method, only the hash method, both, and neither. For the four codes of the second group it should add a public method that is not an override, in each position of the pair. One more class with an unsupported code should produce no message. The key matters as much as the presence of a report, so each check should compare the exact key, which would catch two keys swapped in a `checkPair` call.

@@ -2,8 +2,9 @@
  * Reports a class that declares only one of the equality pair. For language code 1 the pair is
  * equals and hashCode; for language codes 2, 4, 8 and 16 it is Equals and GetHashCode. Each method
  * is looked up by its signature string through findMethod and counts only if it is public, and,
- * for the second group, only if it is also an override. A class of any other language code finds
- * neither method and is never reported.
+ * for the second group, only if it is also an override. The pair of a language code, the override
+ * requirement and the message keys are chosen together in visitClass. A class of any other
+ * language code has no pair and is never reported.
  */
 using System;
 using com.elrevia.velbero.core.audit;
@@ -16,12 +17,14 @@
 {
 	/// <summary>
 	/// <p>
-	/// Looks for classes with defined equals(), but without hashCode() overriden.
+	/// Looks for classes that define only one method of the equality pair, which is equals() and
+	/// hashCode() for Java, and Equals() and GetHashCode() for .NET.
 	/// </p>
 	/// <p>
 	/// Correctness of implementation of the contract between <code>Object.equals(Object)</code>
 	/// and <code>Object.hashCode()</code> is very important, because these two methods are used with
-	/// Collections.
+	/// Collections. The same contract binds <code>Object.Equals(Object)</code> and
+	/// <code>Object.GetHashCode()</code> in .NET.
 	/// The code below will trigger the warning because it defines <code>equals(Object)</code>, but
 	/// does not define <code>hashCode()</code> method:<br>
 	/// <font face="COURIER" size="-1">
@@ -40,7 +43,9 @@
 	/// <h2>How to fix it</h2>
 	/// <p>
 	/// Implement hashCode() so equal objects return the same number, and different objects 
-	/// should return different numbers if possible.
+	/// should return different numbers if possible. In .NET, override GetHashCode() in the same way.
+	/// If the class has only the hash method, implement equals(Object), or override Equals(Object)
+	/// in .NET, so that objects it treats as equal have the same hash code.
 	/// </p>
 	/// <h2>When is it OK to ignore</h2>
 	/// <p>
@@ -67,7 +72,7 @@
 	///   <tr>
 	///     <td><strong>AuditOHCE.1.2</strong></td>
 	///     <td>The class ''{0}'' has method 'Equals(Object)' but does not have 'GetHashCode()'</td>
-	///     <td>The class has method 'Equals(Object)' but does not have 'GetHashCode()'</td>
+	///     <td>The class has a public override of 'Equals(Object)' but no public override of 'GetHashCode()'</td>
 	///   </tr>
 	///   <tr>
 	///     <td><strong>AuditOHCE.2.1</strong></td>
@@ -77,7 +82,7 @@
 	///   <tr>
 	///     <td><strong>AuditOHCE.2.2</strong></td>
 	///     <td>The class ''{0}'' has method 'GetHashCode()' but does not have 'Equals(Object)'.</td>
-	///     <td>The class has method 'GetHashCode()' but does not have 'Equals(Object)'.</td>
+	///     <td>The class has a public override of 'GetHashCode()' but no public override of 'Equals(Object)'.</td>
 	///   </tr>
 	/// </table>
 	/// </summary>
@@ -91,44 +96,59 @@
 
 		/// <summary>
 		/// Handles AptClass type instance with <code>visitClass</code> method. 
-		/// Violation of "Object.hashCode() " rule for Java and ".NET"should be found.
+		/// Picks the equality pair that belongs to the language of the class and checks it.
+		/// A class of a language without such a pair is never reported.
 		/// </summary>
 		/// <param name="type">Instance of AptClass to be processed.</param>
 		public override void visitClass(AptClass type) {
-			bool hasEquals = false;
-			bool hasHashCode = false;
-			AptMethod method;
-			// For language code 1 the Java signature strings are looked up, and the method only
-			// needs to be public to count.
-			if (type.getLanguage() == 1) {
-				method = type.findMethod("equals(java.lang.Object)", false);
-				hasEquals = (method != null && method.isPublic());
-				method = type.findMethod("hashCode()", false); 
-				hasHashCode = (method != null && method.isPublic());
-			}
-			else	if(type.getLanguage() == 2||type.getLanguage() == 4||type.getLanguage() == 16||type.getLanguage() == 8) {
-				// For the other codes the method must be public and isOverride must be true, so a
-				// public method for which isOverride is false counts as missing.
-				method = type.findMethod("Equals(System.Object)", false); 
-				hasEquals = (method != null && method.isPublic()&&method.isOverride());
-				method = type.findMethod("GetHashCode()", false); 
-				hasHashCode = (method != null && method.isPublic()&&method.isOverride());
-			}
-
-			// At most one key is issued: the .1 family when equality exists without a hash method,
-			// the .2 family for the reverse, and nothing when both or neither are present. The
-			// .x.1 suffix is chosen for language code 1 and .x.2 for every other code. Example: a
+			// Each case states everything that depends on the language: the two signature strings,
+			// whether a method must be an override to count, and the message keys. Example: a
 			// class of language code 1 with a public equals(java.lang.Object) but no hashCode()
 			// gets AuditOHCE.1.1.
+			switch (type.getLanguage()) {
+				case 1:
+					checkPair(type, "equals(java.lang.Object)", "hashCode()", false,
+						"AuditOHCE.1.1", "AuditOHCE.2.1");
+					break;
+				case 2:
+				case 4:
+				case 8:
+				case 16:
+					checkPair(type, "Equals(System.Object)", "GetHashCode()", true,
+						"AuditOHCE.1.2", "AuditOHCE.2.2");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reports the class if it has exactly one method of the pair. At most one message is
+		/// issued, and none when both methods or neither are present.
+		/// </summary>
+		/// <param name="type">Class to be checked.</param>
+		/// <param name="equalsSignature">Signature string of the equality method.</param>
+		/// <param name="hashCodeSignature">Signature string of the hash method.</param>
+		/// <param name="needsOverride">Whether a method counts only if it is an override.</param>
+		/// <param name="equalsOnlyKey">Message key when only the equality method is present.</param>
+		/// <param name="hashCodeOnlyKey">Message key when only the hash method is present.</param>
+		private void checkPair(AptClass type, string equalsSignature, string hashCodeSignature,
+			bool needsOverride, string equalsOnlyKey, string hashCodeOnlyKey) {
+			bool hasEquals = hasMethod(type, equalsSignature, needsOverride);
+			bool hasHashCode = hasMethod(type, hashCodeSignature, needsOverride);
+
 			if (hasEquals && !hasHashCode) {
-				message (type, type.getLanguage() == 1 ? 
-					"AuditOHCE.1.1" : "AuditOHCE.1.2", new object[]{ type });
-			} else if (!hasEquals) {
-				if (hasHashCode) {
-					message (type, type.getLanguage() == 1 ?
-						"AuditOHCE.2.1" : "AuditOHCE.2.2", new object[]{ type });
-				}
+				message (type, equalsOnlyKey, new object[]{ type });
+			} else if (hasHashCode && !hasEquals) {
+				message (type, hashCodeOnlyKey, new object[]{ type });
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the class has a public method with the given signature. If needsOverride
+		/// is true, a public method that is not an override counts as missing.
+		/// </summary>
+		private static bool hasMethod(AptClass type, string signature, bool needsOverride) {
+			AptMethod method = type.findMethod(signature, false);
+			return method != null && method.isPublic() && (!needsOverride || method.isOverride());
 		}
 	}
 }
